Setting BinX or BinY on a connected camera changes only a number in the driver. The camera keeps its old binning, Width, Height and the pixel sizes stay as they were, and the next exposure asks for a region scaled by a binning the camera does not use. A new binning should take effect on the connected camera, with frame size, pixel size and subframe region following so the region stays on the same part of the sensor. A change during an exposure should wait until it ends, with the old binning reported meanwhile. Out-of-range values should be clamped as on connect, and a refusal should leave everything unchanged and set LastError.

The binning setters are the starting point. BinX and BinY both write the field binning and do nothing else, while Connect is where binning really happens: it clamps the option to 1-4, calls ArtemisBin, and divides the sensor size to get width and height. After that moment nothing ties the field to the camera. A caller who sets BinX on a live connection gets the new number back and has every reason to think the camera follows, but it does not.

The damage shows up in StartExposure, because it multiplies the region by the same field. Take a 1392x1040 sensor connected at bin 1. Setting BinX to 2 leaves Width at 1392 and Height at 1040, and the next full-frame exposure sends a region of 2784x2080 to ArtemisSubframe while the camera still works at bin 1. That asks for twice the sensor on each axis. With the new behaviour the same assignment calls ArtemisBin with 2, Width becomes 696 and Height 520, a pixel size of 6.45 becomes 12.9, and the exposure sends 1392x1040.

One cheap way out would be to make the setters do nothing while connected, or to ask callers to reconnect. Connect reads a fresh ArtemisOptions, though, so a reconnect takes the binning from the settings and throws the caller's value away. Refusing the value would make the driver honest but no more useful. The camera call is already declared and the arithmetic already stands in Connect, so applying the change live is the natural answer.

The hard part is timing. StartExposure blocks, so a binning change during an exposure has to come from another thread, such as the user interface. Sending ArtemisBin while the sensor is integrating or while the image is being copied out is asking for trouble, and the driver cannot know how the library reacts. I therefore let such a change wait and apply it when the exposure is over, just before StartExposure returns. Applying it at the start of the next exposure would also be safe, but Width would then stay stale in between, exactly when a caller is likely to choose the next subframe.

I do not want to use camState to decide whether an exposure is running. The header says AbortExposure shares that field with the waiting loop, so the state can move away from exposing while the exposure thread is still inside its call. A count of StartExposure calls that have not returned is more direct. A count also beats a flag: if a second call begins before an aborted one has unwound, the first one leaving brings the count to 1, not 0, and the binning stays put for the exposure that is still running.

To make the count reliable I split the method. StartExposure keeps its signature and its early return when not connected, takes the region and the binning together under a lock, and hands them to a private method that holds the existing sequence. A finally block lowers the count, so a failed start, an abort and a success all release a waiting change. The lock is never held across the exposure itself, since a setter on the interface thread would then hang for the whole duration.

While a change waits, the getters could return either the requested number or the one in force. I choose the one in force, because Width, Height, the pixel size and SubframeRegion all describe that binning, and a caller who combines them needs them to agree. This is a visible difference: setting BinX to 2 during a bin 1 exposure reads back 1 until the exposure is over. Outside an exposure the new value is read back at once, provided the camera accepts it.

The subframe region needs a decision too. It is in binned pixels, so leaving its numbers alone would move the window across the sensor. I convert it through sensor pixels, rounding outwards so nothing the caller chose is lost. A region of (10, 20, 100, 50) at bin 2 covers sensor pixels (20, 40, 200, 100). Going to bin 3 gives left 6, top 13, right 74 and bottom 47, that is (6, 13, 68, 34), which goes out as (18, 39, 204, 102) and still contains the chosen area. At present the same change would leave the numbers alone and send (30, 60, 300, 150).

Two edges of that conversion deserve care. Going from bin 3 to bin 1, a full frame of 464x346 would convert to 1392x1038 and lose the two rows that the division drops, so a region equal to the full frame becomes the new full frame instead. In the other direction, a one-row region at row 1039 in bin 1 lies in the remainder that bin 3 cannot reach. Clamping top to the last binned row keeps it one row high instead of collapsing to zero height.

The region is converted even when subframing is switched off. Going through the Subframe setter, as Connect does, would reset it to the full frame, and a caller who sets the region first, then the binning, then switches subframing on would silently lose the window. Since the region is now read and rewritten as a whole, its accessors and the Subframe setter take the same lock, which is reentrant, so Connect can keep assigning Subframe as it does now.

For the pixel size I scale the values held at that moment instead of starting again from the sensor properties. Connect takes them from the properties and should keep doing so, but a caller may have assigned a corrected size, and a binning change is no reason to forget it. Going from bin 1 to bin 2 doubles either one. The floating-point error from repeated changes is far below anything that matters in microns.

Clamping moves into one helper shared by Connect and the setters. It matters more than before, because the value now becomes a divisor: a 0 that is merely stored today would otherwise reach the division of the sensor size. So 0 becomes 1 and 8 becomes 4 in both places. When no camera is connected the setter still just stores the number, and Connect still replaces it from the options. A change left waiting when Disconnect runs is dropped with the connection.

ArtemisBin returns an int, and Connect ignores it. For a live change I treat a nonzero result as a refusal, the convention Connect already uses for ArtemisProperties. The old binning, frame, pixel size and region stay, the request is withdrawn so it is not retried after every exposure, and LastError says so. I do not move the driver into an error state, as the camera probably still works as before. Connect keeps ignoring the result, since its behaviour is not in question. While rewriting the subframe lines I also correct the comment there, whose example claims (40, 80) where doubling (10, 20) gives (20, 40).

The camera tests have a case for a stand-in of this driver, which is probably the right place for coverage, though whether it records ArtemisBin calls still has to be checked. A test should pin the size, the pixel size and the region sent after a live change from 1 to 2, the (6, 13, 68, 34) conversion, a full frame going from bin 3 back to bin 1, a change made during an exposure that leaves that image alone and is in force when the call returns, and a refused change that leaves every value as it was. Setting the same binning twice, as a caller does with BinX and then BinY, should reach the camera once.

@@ -2,7 +2,8 @@
  * Drives a cooled camera through the native calls declared below and exposes it through
  * CameraInterface. Connect opens a handle, reads the sensor properties, applies binning, transfer
  * priority and cooling from a fresh ArtemisOptions, and derives the binned frame size and pixel
- * size. StartExposure blocks: it sends the subframe in sensor pixels, starts the exposure, polls
+ * size. Setting BinX or BinY later does the same for the new binning, after a running exposure if
+ * there is one. StartExposure blocks: it sends the subframe in sensor pixels, starts the exposure, polls
  * until the image is ready and copies the camera's buffer into a FloatImage. AbortExposure can end
  * that wait from another thread because both share camState. Pulse guiding is queued on the thread
  * pool, while Move and ReleaseMove act on the calling thread.
@@ -86,21 +87,36 @@
         private string strId = "Artemis HSC";
         /// <summary>
         /// Defaults until Connect replaces them with the sensor size divided by binning, e.g. a
-        /// 1392x1040 sensor at bin 2 gives 696x520.
+        /// 1392x1040 sensor at bin 2 gives 696x520. A later binning change replaces them again.
+        /// Once connected, binning is the one in force, not one that still waits.
         /// </summary>
         private int width = 640, height = 480, binning = 1;
+        /// <summary>
+        /// The binning last asked for. It differs from binning only while a change waits for a
+        /// running exposure to end.
+        /// </summary>
+        private int requestedBinning = 1;
+        /// <summary>
+        /// StartExposure calls that have not returned yet; the binning is left alone until it is 0.
+        /// </summary>
+        private int runningExposures;
+        /// <summary>
+        /// Held while binning and the values that depend on it are read or changed together, but
+        /// never during an exposure.
+        /// </summary>
+        private readonly object binLock = new object();
         private bool imageReady, isConnected, isGuiding;
         private string lastError = "";
         private double lastExposureDuration;
         private DateTime lastStartTime;
         /// <summary>
         /// In microns; Connect multiplies the sensor's values by binning, so they describe binned
-        /// pixels.
+        /// pixels. A later binning change scales the values they have then.
         /// </summary>
         private double pixelSizeX = 6.45, pixelSizeY = 6.45;
         /// <summary>
         /// subframeRegion is the requested region; lastSubframeRegion is set only when an image has
-        /// been read out.
+        /// been read out, and stays in pixels of the binning which that image was taken with.
         /// </summary>
         private Rectangle lastSubframeRegion, subframeRegion;
         private bool subframe;
@@ -113,11 +129,13 @@
         #region Properties
         public int ActiveDevice { get { return idDevice; } set { idDevice = value; } }
         /// <summary>
-        /// BinX and BinY share one field, so setting either changes both. Connect overwrites the
-        /// field from ArtemisOptions and sends it to the camera.
-        /// </summary>
-        public int BinX { get { return binning; } set { binning = value; } }
-        public int BinY { get { return binning; } set { binning = value; } }
+        /// BinX and BinY share one value, so setting either changes both. Connect takes it from
+        /// ArtemisOptions. Set while connected, it goes to the camera at once, or when the running
+        /// exposure is over; until then the binning in force is returned. Values outside 1 to
+        /// MaxBinX are brought into that range.
+        /// </summary>
+        public int BinX { get { return binning; } set { RequestBinning(value); } }
+        public int BinY { get { return binning; } set { RequestBinning(value); } }
         public eCameraStatus CameraState { get { return camState; } }
         public bool CanAbortExposure { get { return true; } }
         public bool CanAsymmetricBin { get { return false; } }
@@ -192,16 +210,27 @@
             }
         }
         public Rectangle LastSubframeRegion { get { return lastSubframeRegion; } }
-        public Rectangle SubframeRegion { get { return subframeRegion; } set { subframeRegion = value; } }
+        /// <summary>
+        /// In pixels of the binning that BinX returns. A binning change converts the region, so that
+        /// it stays on the same part of the sensor.
+        /// </summary>
+        public Rectangle SubframeRegion
+        {
+            get { lock (binLock) return subframeRegion; }
+            set { lock (binLock) subframeRegion = value; }
+        }
         public bool Subframe
         {
             get { return subframe; }
             set
             {
-                subframe = value;
-                // Switching subframing off resets the region to the full binned frame.
-                if (!subframe)
-                    subframeRegion = new Rectangle(0, 0, width, height);
+                lock (binLock)
+                {
+                    subframe = value;
+                    // Switching subframing off resets the region to the full binned frame.
+                    if (!subframe)
+                        subframeRegion = new Rectangle(0, 0, width, height);
+                }
             }
         }
         public int Width { get { return width; } }
@@ -245,15 +274,15 @@
                 strId = desc.ToString();
             // A new ArtemisOptions on each connect picks up the settings again.
             options = new ArtemisOptions();
-            // Clamps binning to 1-4, e.g. 0 becomes 1 and 8 becomes 4.
-            binning = Math.Max(1, Math.Min(4, options.binning));
-            ArtemisBin(hCam, binning, binning);
+            lock (binLock)
+            {
+                requestedBinning = binning = ClampBinning(options.binning);
+                ArtemisBin(hCam, binning, binning);
+                SetFrameSize();
+            }
             ArtemisHighPriority(hCam, options.highPriority);
             if (options.coolerOn)
                 ArtemisSetCooling(hCam, options.coolerTemp * 100);
-            // Integer division drops any remainder of the sensor size.
-            width = props.nPixelsX / binning;
-            height = props.nPixelsY / binning;
             pixelSizeX = props.PixelMicronsX * binning;
             pixelSizeY = props.PixelMicronsY * binning;
             idDevice = camid;
@@ -288,9 +317,77 @@
             hCam = null;
             idDevice = -1;
             isConnected = false;
+            // A binning that still waits is dropped with the connection.
+            lock (binLock)
+                requestedBinning = binning;
             camState = eCameraStatus.NotConnected;
         }
 
+        private void RequestBinning(int value)
+        {
+            lock (binLock)
+            {
+                requestedBinning = ClampBinning(value);
+                // Without a camera only the number is kept, and Connect replaces it.
+                if (!isConnected)
+                    binning = requestedBinning;
+                else if (runningExposures == 0)
+                    ApplyBinning();
+            }
+        }
+
+        /// <summary>Clamps to 1-4, e.g. 0 becomes 1 and 8 becomes 4.</summary>
+        private int ClampBinning(int value)
+        {
+            return Math.Max(1, Math.Min(MaxBinX, value));
+        }
+
+        private void SetFrameSize()
+        {
+            // Integer division drops any remainder of the sensor size.
+            width = props.nPixelsX / binning;
+            height = props.nPixelsY / binning;
+        }
+
+        /// <summary>
+        /// Sends the requested binning to the camera and brings frame size, pixel size and subframe
+        /// region in line. Called with binLock held, while connected and with no exposure running.
+        /// </summary>
+        private void ApplyBinning()
+        {
+            if (requestedBinning == binning)
+                return;
+            // A nonzero return is taken as failure, and everything stays at the old binning.
+            if (ArtemisBin(hCam, requestedBinning, requestedBinning) != 0)
+            {
+                requestedBinning = binning;
+                lastError = "Could not set binning";
+                return;
+            }
+            int oldBinning = binning;
+            bool fullFrame = subframeRegion == new Rectangle(0, 0, width, height);
+            binning = requestedBinning;
+            SetFrameSize();
+            // Scaled from the present values, so a pixel size set by the caller carries over.
+            pixelSizeX = pixelSizeX * binning / oldBinning;
+            pixelSizeY = pixelSizeY * binning / oldBinning;
+            // A full frame stays one, even where the old binning dropped a remainder.
+            subframeRegion = fullFrame ? new Rectangle(0, 0, width, height) : RebinRegion(subframeRegion, oldBinning);
+        }
+
+        /// <summary>
+        /// Converts a region from oldBinning to the present binning. It is rounded outwards, e.g.
+        /// (10, 20, 100, 50) at bin 2 becomes (6, 13, 68, 34) at bin 3, and kept inside the frame.
+        /// </summary>
+        private Rectangle RebinRegion(Rectangle r, int oldBinning)
+        {
+            int left = Math.Min(r.Left * oldBinning / binning, width - 1);
+            int top = Math.Min(r.Top * oldBinning / binning, height - 1);
+            int right = Math.Min((r.Right * oldBinning + binning - 1) / binning, width);
+            int bottom = Math.Min((r.Bottom * oldBinning + binning - 1) / binning, height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         /// <summary>
         /// Settings come from ArtemisOptions; there is no dialog here.
         /// </summary>
@@ -301,19 +398,42 @@
 
         /// <summary>
         /// Blocks through the exposure and download. Duration is in milliseconds; the subframe is in
-        /// binned pixels and the camera takes sensor pixels.
+        /// binned pixels and the camera takes sensor pixels. A binning set in the meantime goes to
+        /// the camera before this returns.
         /// </summary>
         public bool StartExposure(double Duration, bool light)
         {
             if (!isConnected)
                 return false;
+            Rectangle r;
+            int bin;
+            // Region and binning are taken together, so that they belong to each other. Counting
+            // the exposure keeps the binning in force until it is over.
+            lock (binLock)
+            {
+                runningExposures++;
+                // Without subframing the full binned frame is used.
+                r = subframe ? subframeRegion : new Rectangle(0, 0, width, height);
+                bin = binning;
+            }
+            try
+            {
+                return Expose(Duration, r, bin);
+            }
+            finally
+            {
+                EndExposure();
+            }
+        }
+
+        /// <summary>The exposure itself; r is in pixels of the binning bin.</summary>
+        private bool Expose(double Duration, Rectangle r, int bin)
+        {
             camState = eCameraStatus.CameraWaiting;
             lastExposureDuration = Duration;
-            // Without subframing the full binned frame is used.
-            Rectangle r = subframe ? subframeRegion : new Rectangle(0, 0, width, height);
             // The region is scaled to sensor pixels, e.g. (10, 20, 100, 50) at bin 2 is sent as
-            // (40, 80, 200, 100).
-            ArtemisSubframe(hCam, r.X * binning, r.Y * binning, r.Width * binning, r.Height * binning);
+            // (20, 40, 200, 100).
+            ArtemisSubframe(hCam, r.X * bin, r.Y * bin, r.Width * bin, r.Height * bin);
             lastStartTime = DateTime.Now;
             // Milliseconds become seconds, e.g. 1500 is sent as 1.5. A nonzero return is taken as
             // failure.
@@ -346,6 +466,17 @@
             return true;
         }
 
+        private void EndExposure()
+        {
+            lock (binLock)
+            {
+                runningExposures--;
+                // Applies a binning that was set during the exposure.
+                if (isConnected && runningExposures == 0)
+                    ApplyBinning();
+            }
+        }
+
         public void StopExposure() { }
         public void StartGuider() { }
         public void StopGuider() { ReleaseMove(); }
